When a trading request fails, its caller learns very little. Apart from an expired session or a server error that could be parsed, every failure looks the same: a rejected HTTP status, no response at all, an empty body, an unreadable error body, or a mistake in our own code. Callers need to tell these apart, and to see the HTTP status when the failure carried one. A request that is performed again can also still show the expired session or error details of an earlier call; it must report only on its latest call. Otherwise the existing flags keep their meaning.

Perform has two ways to end. Either the delegate returns text and VerifyResponse judges it, or something throws and the catch block logs the exception, looks for a 401 and returns null. The result is spread over three independent members: IsSuccess, IsSessionExpired and ErrorInfo. Only two failures leave a distinctive trace, a RestException whose Response carries Unauthorized and a body with the error token that parses into an ErrorInfo. Everything else collapses into IsSuccess false with nothing beside it.

Take a fresh request whose delegate throws a RestException with a 503 response. The present lines give IsSuccess false, IsSessionExpired false, ErrorInfo null and a null return value. Now take one whose delegate returns an empty string: the three flags are exactly the same, and only the returned text differs, empty instead of null. A RestException with no Response, or a null MethodName, cannot be told from the 503 at all. The information exists at the moment of failure and is dropped after logging.

This matters more for trading than for most calls. The same class carries cancelling and editing orders, and there a status that came back from the server is a different situation from no response whatsoever. In the second case the order may or may not have been changed, and a caller that wants to refresh the order list before trying again has nothing to base that on.

The second weakness is in how the flags are written. IsSessionExpired is assigned only inside the RestException branch, so nothing clears it when a later call succeeds. ErrorInfo is cleared only inside VerifyResponse, which never runs when the delegate throws. If one request object first gets a 401 and is then performed again with a delegate returning "ok", and that text does not contain the error token, it ends up with IsSuccess and IsSessionExpired both true. In the other order, a parsed server error followed by an exception leaves the old ErrorInfo attached to a failure it has nothing to do with.

I could keep the three members and add a few more booleans, one per kind of failure. That would multiply the very problem I just described, because each boolean needs its own reset and nothing stops two of them from contradicting each other. The ends of a call are mutually exclusive, so one value should hold them: an Outcome property of a nested enum, OutcomeKind. IsSuccess and IsSessionExpired then become plain reads of that value. They can no longer both be true, and there is no separate state to forget.

The enum starts with NotPerformed, which as the first member is also the default. That keeps IsSuccess false on an object that has not been performed, as it is now. Perform sets Outcome back to that value and clears ErrorInfo and the status before it calls the delegate, so whatever is read afterwards belongs to the latest call. With the reused request from above, the second call ends as Success and IsSessionExpired is false. In the reverse order, the failure arrives with ErrorInfo null.

For exceptions I want a small private method that returns the outcome, so the catch block only logs and assigns. Anything that is not a RestException becomes UnexpectedError, which covers a missing MethodName. A RestException without a Response becomes NoResponse. With a Response, the status is stored and a 401 becomes SessionExpired, while any other status becomes HttpError. The 503 example therefore gives HttpError with a StatusCode of 503, and the empty string gives EmptyResponse with no status. The test for a 401 is the same condition as before, so the sessions that count as expired do not change.

StatusCode is nullable because most outcomes have no status to show. A zero or an invented default would look like a real answer. It is filled only from a failed call's Response; the delegate returns bare text, so a successful call has no status to offer and I do not pretend otherwise. One thing still has to be checked: whether the HTTP layer ever attaches a Response that holds no real status after a connection failure. Such a case would land in HttpError rather than NoResponse.

VerifyResponse fits the same shape if it returns the outcome instead of writing flags. Text without MachineKey.ERROR_TOKEN is Success, as today. When the token is present there are two possible ends. If parsing yields an ErrorInfo, the outcome is ServerError. If deserialising or parsing throws, or the parser hands back null, the outcome is UnreadableError. Both are failures today as well, but the second one currently looks just like an empty body to anyone reading the flags. Its own catch stays, so a broken error body is still logged there and the raw text is still returned from Perform.

Compatibility is the main constraint. TalsaTroLoader checks IsSuccess, then IsSessionExpired, then whether ErrorInfo is null, and passes ErrorInfo on to its response; in places it also checks for a null result. All of those names and types remain, the setters were private already, and Perform returns text or null in the same situations. The loader can start using Outcome when it has something better to say, and nothing forces it to do so now.

The comment at the top of the file says that VerifyResponse sets IsSuccess, which stops being accurate, so it has to describe the new arrangement. The remark inside Perform that callers must check IsSuccess instead of trusting a non-null result remains right, since a body with the error token is still handed back.

Tests can drive all of this through simple delegates, without a network. They should pin one case per outcome: plain text, null and empty text, a readable error body, a body with the token that is not valid JSON, a RestException with 401, with 503 and without a Response, and a null MethodName. Each should assert the old flags next to the new value. Two more should reuse one request, a 401 followed by success and a server error followed by an exception, and check that nothing from the first call survives.

@@ -1,9 +1,10 @@
 /*
  * Runs one delegate-based HTTP call and sorts its outcome into flags for the caller. Perform
- * passes Parameters to MethodName, then VerifyResponse sets IsSuccess and ErrorInfo from the
+ * passes Parameters to MethodName, then VerifyResponse picks Outcome and ErrorInfo from the
  * returned text. If an exception is thrown, Perform logs it, marks the session as expired when it
  * is a RestException carrying a 401 response, and returns null with IsSuccess false. Callers set
- * MethodName and Parameters first, then read the flags after Perform.
+ * MethodName and Parameters first, then read the flags after Perform. IsSuccess and
+ * IsSessionExpired are read off Outcome, which also tells the other kinds of failure apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 
         #endregion
 
+        #region Outcome Kinds
+
+        public enum OutcomeKind
+        {
+            NotPerformed,
+            Success,
+            SessionExpired,
+            HttpError,
+            // The call failed without any HTTP response, so it may or may not have taken effect.
+            NoResponse,
+            EmptyResponse,
+            ServerError,
+            // The error token was present, but no ErrorInfo could be read from the text.
+            UnreadableError,
+            // Anything else that was thrown, for example because MethodName is missing.
+            UnexpectedError
+        }
+
+        #endregion
+
         #region Constructor
 
         public TalsaTroHttpDataRequest()
@@ -38,9 +59,14 @@
         public DelegateMethodName MethodName { get; set; }
         public Dictionary<string, object> Parameters { get; set; }
 
-        public bool IsSessionExpired { get; private set; }
+        public OutcomeKind Outcome { get; private set; }
 
-        public bool IsSuccess { get; private set; }
+        // Set only when the call failed with an HTTP response attached.
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public bool IsSessionExpired { get { return Outcome == OutcomeKind.SessionExpired; } }
+
+        public bool IsSuccess { get { return Outcome == OutcomeKind.Success; } }
 
         public TalsaTroErrorInfo ErrorInfo { get; private set; }
 
@@ -50,13 +76,18 @@
 
         public string Perform()
         {
+            // A request that is performed again reports only on its latest call.
+            Outcome = OutcomeKind.NotPerformed;
+            StatusCode = null;
+            ErrorInfo = null;
+
             string response = null;
             try
             {
                 // A null MethodName throws here and ends in the catch below, so Perform returns
                 // null.
                 response = MethodName(Parameters);
-                VerifyResponse(response);
+                Outcome = VerifyResponse(response);
 
                 // The text is returned even when VerifyResponse found the error token, so callers
                 // must check IsSuccess rather than rely on a non-null result.
@@ -65,16 +96,8 @@
             catch (Exception ex)
             {
                 ServerLogger.Instance.LogError(ex);
-
-                if (ex is RestException)
-                {
-                    var restException = (RestException) ex;
-                    IsSessionExpired = restException.Response != null &&
-                                       restException.Response.StatusCode == HttpStatusCode.Unauthorized;
-                }
+                Outcome = ClassifyException(ex);
             }
-
-            IsSuccess = false;
 
             return null;
         }
@@ -83,30 +106,39 @@
 
         #region Private Methods
 
-        private void VerifyResponse(string response)
+        private OutcomeKind ClassifyException(Exception ex)
+        {
+            var restException = ex as RestException;
+            if (restException == null) return OutcomeKind.UnexpectedError;
+            if (restException.Response == null) return OutcomeKind.NoResponse;
+
+            StatusCode = restException.Response.StatusCode;
+            return StatusCode == HttpStatusCode.Unauthorized
+                ? OutcomeKind.SessionExpired
+                : OutcomeKind.HttpError;
+        }
+
+        private OutcomeKind VerifyResponse(string response)
         {
             try
             {
-                IsSuccess = false;
-                ErrorInfo = null;
-
                 // Null or empty text counts as failure with no ErrorInfo.
-                if (string.IsNullOrEmpty(response)) return;
+                if (string.IsNullOrEmpty(response)) return OutcomeKind.EmptyResponse;
 
                 // Any text without the error token counts as success, and the error body is parsed
                 // only when the token appears.
-                if (!response.Contains(MachineKey.ERROR_TOKEN))
-                {
-                    IsSuccess = true;
-                    return;
-                }
+                if (!response.Contains(MachineKey.ERROR_TOKEN)) return OutcomeKind.Success;
+
                 var errorResponse = JsonConvert.DeserializeObject<TalsaTroErrorResponse>(response);
                 ErrorInfo = TalsaTroParser.ParseErrorResponse(errorResponse);
+                if (ErrorInfo != null) return OutcomeKind.ServerError;
             }
             catch (Exception ex)
             {
                 ServerLogger.Instance.LogError(ex);
             }
+
+            return OutcomeKind.UnreadableError;
         }
 
         #endregion
